On a deployed ladder or a hanging hook, one spot offers pick-up and the rest offers use. The cursor only gets the pick-up if its exact map point hits that spot, so a near miss offers use instead. That is awkward with an imprecise pointer.

Please add a setting, `Misc.MargenPuntoRecogida`, giving the slack in whole map units around that spot. Use and pick-up must always agree on the widened spot. While somebody is on the ladder or hook, the slack should not apply. With the default of zero, or a negative value, everything behaves as today.

The ladder and hook checks come in pairs. For a deployed ladder, the usable check turns the cursor's map point into integers, asks the selection zone whether that is the point for picking the ladder up, and answers with the negation. The pick-up check asks the same question and answers with the result itself, provided nobody is on the ladder. The hook pair does likewise with its unhook test. One question therefore decides which of two quite different actions the player is offered.

The weakness is that the question is put for one integer point only. There is no notion of being close to the spot. The zone test probably accepts a fairly small area, though I have to check how large it is in practice. Whatever its size, a cursor one unit outside it gets use, and a click meant to collect the ladder probably sends the character climbing.

An example shows it. Suppose a ladder's zone test accepts x from 40 to 43 and y from 20 to 23, and the cursor stands at map position (45.6, 21.9). Truncation gives (45, 21). The present lines ask about that point alone and get false, so the usable check returns true and the pick-up check returns false. The cursor is two units from the spot and nothing in the code knows it.

With a margin of 2, the new lines try x from 43 to 47 and y from 19 to 23. The first row, at y 19, finds nothing. The next point, (43, 20), lies inside the accepted area, so the search stops there with true. With nobody on the ladder, usable becomes false and pick-up becomes true, which is what the player near the spot wants. With a margin of 0 the loops run once, on (45, 21), and both answers are those of today.

My first thought is to widen only the pick-up checks, since that is the action that is hard to reach. That does not work. The cursor code asks `CompruebaBichoEsUsable` before it asks `CompruebaBichoEsCogible`, in an else-if chain, so a point that both accept ends up as use. The usable side has to give up exactly the ground the pick-up side gains, and the two must never disagree about the margin.

That also settles where the value lives. An optional parameter on each check would let a caller pass one margin to the usable check and another to the pick-up check, producing points that offer both actions or neither. A single public static field, `MargenPuntoRecogida`, read in one place, rules that out. It also leaves every existing signature alone, so the cursor code compiles unchanged and gets the same answers until somebody sets the value.

Occupied ladders need care. At the pick-up point of a deployed ladder with somebody on it, neither action is available today: the usable check rejects the point because it is the pick-up point, and the pick-up check rejects it because of the occupant. Widening the spot regardless would enlarge that dead area and take use away without giving anything back. So I apply no margin while `HayAlguienEnLaEscala` or `HayAlguienEnElGancho` is true, and occupied objects keep today's split.

In the example above, with somebody on the ladder and a margin of 2, only (45, 21) is tried. The test fails, so the usable check still returns true and the pick-up check still returns false. This does mean the usable checks now ask whether the object is occupied, which they do not do at present. Those methods are probably plain queries, since the pick-up checks already call them freely, but I want to confirm that they change no state.

For the search itself I take every integer point in the square around the cursor and stop at the first hit. Sampling only the corners and edge midpoints would be cheaper, but it could step over an accepted area narrower than the margin, and then a larger margin would miss a spot that a smaller one finds. The full square cannot do that. Its cost is 25 zone tests at most for a margin of 2 and 49 for a margin of 3, so the value should stay small, because these checks probably run often while the cursor moves.

A negative setting must not break anything. If it went straight into the loop bounds, the loops would never run, no point would ever count as the pick-up spot, and a deployed ladder could no longer be collected with the cursor. Treating anything below zero as zero keeps the cursor's own point in the search at all times. I clamp it where the value is read, so a plain field is enough and no setter is needed.

Ladders and hooks use different zone methods, `EsPuntoParaRecogerEscala` and `EsPuntoParaDescolgarGancho`, but the search around the cursor is the same. I keep one loop that takes a flag for the kind of object, and put two thin helpers in front of it, one taking the ladder info and one the hook info. Each passes on its own occupancy answer. The six checks then name what they mean, and none of them repeats the integer conversion or has to remember the occupancy rule.

The conversion stays as it is: the position is truncated first and whole offsets are added afterwards. The remaining conditions stay too. A ladder that is not deployed is still accepted by the pick-up check, the sheet ladder checks still require `EsSabana`, and a hook still needs `PuedeSerUsado` before use is offered. A hook with no cursor descriptor still skips the point test entirely, so the margin has no bearing on it.

Several comments speak of the exact pick-up or unhook point and would be wrong once a margin is set, so they should mention it. That includes the remark in the general pick-up check that the ladder is offered only at its pick-up point. The note about truncation belongs with the shared search, since that is where the conversion now happens.

A test should pin down three things. With the setting at 0 and at a negative value, each pair answers as it does today, on the spot and off it. With a margin of 2, a cursor two units away gets pick-up and not use, while one three units away still gets use. With the same margin and an occupant, the near point keeps use. These cases should run on a roll-up ladder, a sheet ladder and a hook, and reset the field afterwards, since it is shared static state.

@@ -243,7 +243,8 @@
                   break;
                   case TipoBicho.TPB_ESCALA_ENROLLABLE:
                       // This uses the opposite zone test from the usability check, so pick-up is
-                      // offered only at the ladder's pick-up point.
+                      // offered only at the ladder's pick-up point, widened by
+                      // MargenPuntoRecogida.
                       if (pDescPosCursor != null) {
                         bRes = CompruebaEsEscalaEnrollableCogible(pBichoBajoCursor, pDescPosCursor);
                       }else{
@@ -360,19 +361,70 @@
 
 
     /// <summary>
+    /// Slack, in whole map units, around the pick-up point of deployed ladders and the unhook
+    /// point of hanging hooks. Zero, or any negative value, tests only the cursor's own point. The
+    /// use and pick-up checks both read it, so they never claim the same point. Keep it small: the
+    /// number of points tested grows with its square.
+    /// </summary>
+    public static int MargenPuntoRecogida = 0;
+
+    /// <summary>
+    /// True when the cursor is on the ladder's pick-up point, widened by MargenPuntoRecogida while
+    /// nobody is on the ladder.
+    /// </summary>
+    static bool CursorEnPuntoDeEscala(CBicho pBichoEscala, TInfoEscala escala, TDescPosicionCursor pDescPosCursor) {
+        return CursorSobrePuntoDeRecogida(pBichoEscala, pDescPosCursor, false, escala.HayAlguienEnLaEscala());
+    }
+
+    /// <summary>
+    /// Same as CursorEnPuntoDeEscala, for the unhook point of a hook.
+    /// </summary>
+    static bool CursorEnPuntoDeGancho(CBicho pGarfio, TInfoGancho infoGancho, TDescPosicionCursor pDescPosCursor) {
+        return CursorSobrePuntoDeRecogida(pGarfio, pDescPosCursor, true, infoGancho.HayAlguienEnElGancho());
+    }
+
+    /// <summary>
+    /// Tests every integer point of the square around the cursor and stops at the first hit. The
+    /// map point is truncated toward zero first, so (12.7, 3.2) becomes (12, 3).
+    /// </summary>
+    static bool CursorSobrePuntoDeRecogida(CBicho pBicho, TDescPosicionCursor pDescPosCursor, bool bEsGancho, bool bOcupado) {
+        // An occupied ladder or hook cannot be picked up, so widening its point would only take
+        // away room for using it.
+        int iMargen = (bOcupado || MargenPuntoRecogida<0) ? 0 : MargenPuntoRecogida;
+        int iX = (int)(pDescPosCursor.PosMapa.x);
+        int iY = (int)(pDescPosCursor.PosMapa.y);
+
+        for (int iDifY=-iMargen; iDifY<=iMargen; iDifY++) {
+            for (int iDifX=-iMargen; iDifX<=iMargen; iDifX++) {
+                TVectorI2 PosMapaBicho = new TVectorI2( iX+iDifX, iY+iDifY );
+                bool bSobrePunto;
+
+                if (bEsGancho) {
+                    bSobrePunto = pBicho.GetZonaSeleccion().EsPuntoParaDescolgarGancho(pDescPosCursor.pTransMundo, PosMapaBicho);
+                } else {
+                    bSobrePunto = pBicho.GetZonaSeleccion().EsPuntoParaRecogerEscala(pDescPosCursor.pTransMundo, PosMapaBicho);
+                }
+
+                if (bSobrePunto) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Usable means the ladder is deployed and the cursor is not on the pick-up point of its
-    /// selection zone. CompruebaEsEscalaEnrollableCogible tests the same point the other way, so
-    /// the two actions split the ladder between them. The map point is truncated toward zero, so
-    /// (12.7, 3.2) becomes (12, 3).
+    /// selection zone, margin included. CompruebaEsEscalaEnrollableCogible tests the same point
+    /// the other way, so the two actions split the ladder between them.
     /// </summary>
     public static bool CompruebaEsEscalaEnrollableUsable(CBicho pBichoEscalaEnrollable, TDescPosicionCursor pDescPosCursor) {
         bool bRes=false;
 
         TInfoEscala escala = (TInfoEscala)pBichoEscalaEnrollable.GetInfoEspecial();
         if ((escala != null)&&(escala.EstaDesplegada())) {
-              TVectorI2 PosMapaBicho = new TVectorI2( (int)(pDescPosCursor.PosMapa.x),
-                                                      (int)(pDescPosCursor.PosMapa.y) );
-              bRes = !(pBichoEscalaEnrollable.GetZonaSeleccion().EsPuntoParaRecogerEscala(pDescPosCursor.pTransMundo, PosMapaBicho));
+            bRes = !CursorEnPuntoDeEscala(pBichoEscalaEnrollable, escala, pDescPosCursor);
         }
 
         return bRes;
@@ -389,9 +441,7 @@
         TInfoEscala escala = (TInfoEscala)pBichoEscalaSabana.GetInfoEspecial();
 
         if ((escala != null)&&(escala.EsSabana()==true)&&(escala.EstaDesplegada()==true)) {
-           TVectorI2 PosMapaBicho = new TVectorI2( (int)(pDescPosCursor.PosMapa.x),
-                                                    (int)(pDescPosCursor.PosMapa.y) );
-              bRes = !(pBichoEscalaSabana.GetZonaSeleccion().EsPuntoParaRecogerEscala(pDescPosCursor.pTransMundo, PosMapaBicho));
+            bRes = !CursorEnPuntoDeEscala(pBichoEscalaSabana, escala, pDescPosCursor);
         }
 
         return bRes;
@@ -399,16 +449,15 @@
 
     /// <summary>
     /// A hook is usable while it is hanging and can be used, and the cursor is not on its unhook
-    /// point. The cogible counterpart claims that point.
+    /// point, widened by MargenPuntoRecogida while nobody is on the hook. The cogible counterpart
+    /// claims that point.
     /// </summary>
     public static bool CompruebaEsGarfioUsable(CBicho pGarfio, TDescPosicionCursor pDescPosCursor) {
         bool bRes = false;
 
         TInfoGancho infoGancho = (TInfoGancho)pGarfio.GetInfoEspecial();
         if ((infoGancho != null) && (infoGancho.EstaColgado())&&(infoGancho.PuedeSerUsado())) {
-            TVectorI2 PosMapaBicho = new TVectorI2((int)(pDescPosCursor.PosMapa.x),
-                                                   (int)(pDescPosCursor.PosMapa.y));
-            bRes = !(pGarfio.GetZonaSeleccion().EsPuntoParaDescolgarGancho(pDescPosCursor.pTransMundo, PosMapaBicho));
+            bRes = !CursorEnPuntoDeGancho(pGarfio, infoGancho, pDescPosCursor);
         }
 
         return bRes;
@@ -416,17 +465,16 @@
 
     /// <summary>
     /// A ladder that is not deployed is always pick-up-able here. A deployed one is pick-up-able
-    /// only at the pick-up point and with nobody on it. In that branch pDescPosCursor is
-    /// dereferenced; callers in this file pass it only when it is non-null.
+    /// only at the pick-up point, widened by MargenPuntoRecogida, and with nobody on it. In that
+    /// branch pDescPosCursor is dereferenced; callers in this file pass it only when it is
+    /// non-null.
     /// </summary>
     public static bool CompruebaEsEscalaEnrollableCogible(CBicho pBichoEscalaEnrollable, TDescPosicionCursor pDescPosCursor) {
         bool bRes=false;
 
         TInfoEscala escala = (TInfoEscala)pBichoEscalaEnrollable.GetInfoEspecial();
         if ((escala != null)&&(escala.EstaDesplegada())) {
-            TVectorI2 PosMapaBicho = new TVectorI2( (int)(pDescPosCursor.PosMapa.x),
-                                                    (int)(pDescPosCursor.PosMapa.y) );
-            bRes = (pBichoEscalaEnrollable.GetZonaSeleccion().EsPuntoParaRecogerEscala(pDescPosCursor.pTransMundo, PosMapaBicho) && !escala.HayAlguienEnLaEscala());
+            bRes = CursorEnPuntoDeEscala(pBichoEscalaEnrollable, escala, pDescPosCursor) && !escala.HayAlguienEnLaEscala();
         } else {
             bRes = true;
         }
@@ -442,9 +490,7 @@
 
         TInfoEscala escala = (TInfoEscala)pBichoEscalaSabana.GetInfoEspecial();
         if ((escala != null)&&(escala.EsSabana()==true)&&(escala.EstaDesplegada()==true)) {
-           TVectorI2 PosMapaBicho = new TVectorI2( (int)(pDescPosCursor.PosMapa.x),
-                                                   (int)(pDescPosCursor.PosMapa.y) );
-           bRes= (pBichoEscalaSabana.GetZonaSeleccion().EsPuntoParaRecogerEscala(pDescPosCursor.pTransMundo, PosMapaBicho) && !escala.HayAlguienEnLaEscala());    
+            bRes = CursorEnPuntoDeEscala(pBichoEscalaSabana, escala, pDescPosCursor) && !escala.HayAlguienEnLaEscala();
         } else{
           bRes=true;
         }
@@ -454,8 +500,8 @@
 
     /// <summary>
     /// Null info gives false. A hanging hook with a cursor descriptor needs the cursor on the
-    /// unhook point and nobody on the hook. Any other hook, including a hanging one with no
-    /// descriptor, can be picked up unless it is in use as a trap.
+    /// unhook point, widened by MargenPuntoRecogida, and nobody on the hook. Any other hook,
+    /// including a hanging one with no descriptor, can be picked up unless it is in use as a trap.
     /// </summary>
     public static bool CompruebaEsGarfioCogible(CBicho pGarfio, TDescPosicionCursor pDescPosCursor) {
         bool bRes = false;
@@ -463,9 +509,7 @@
         TInfoGancho infoGancho = (TInfoGancho)pGarfio.GetInfoEspecial();
         if (infoGancho != null) {
             if ((infoGancho.EstaColgado()) && (pDescPosCursor != null)) {
-                TVectorI2 PosMapaBicho = new TVectorI2((int)(pDescPosCursor.PosMapa.x),
-                                                       (int)(pDescPosCursor.PosMapa.y));
-                bRes = (pGarfio.GetZonaSeleccion().EsPuntoParaDescolgarGancho(pDescPosCursor.pTransMundo, PosMapaBicho) && !infoGancho.HayAlguienEnElGancho());
+                bRes = CursorEnPuntoDeGancho(pGarfio, infoGancho, pDescPosCursor) && !infoGancho.HayAlguienEnElGancho();
             } else if (!infoGancho.GetEstaSiendoUsadoComoTrampa()) {
                 bRes = true;
             }
